SetHTTPS gives the caller nothing until it finishes, although a full setup can request a server certificate, fetch a root CA, clean up the previous port, reserve the URL and bind the certificate. An administrator cannot tell which stage is running, or which one a failed setup stopped at.

Callers should be able, if they wish, to be told as each stage begins, with its position among the stages this particular setup needs. A setup with nothing to do announces none. Existing calls must keep working with the same results, and a faulty receiver must never interrupt the configuration.

SetHTTPS is a single awaited call that takes a configuration and gives back a result with two booleans. Its own summary spells out the three outcomes: nothing needed doing, a full setup that requires a service restart, or a failure. Nothing comes out between the start and one of those outcomes, so a screen that calls it can only show that something is happening.

The work in between is not uniform. Two of the stages await a download, one for the server certificate and one for the root CA, and those depend on a remote service answering. The others go through the port helper, first to clear an old port and then to reserve and bind the new one. When the result is the failure pair, the caller also has no way to know whether the setup stopped at the certificate request or at the binding, which call for quite different reactions from the administrator.

What I want is a notification as each stage begins. The platform already has the right shape for that in IProgress, which lives in the System namespace, so no further import is needed. A caller can pass a Progress instance and have its handler run on its own context, or pass its own implementation that records what it receives. An event on the configurator would be the other candidate, but it is shared through a singleton, so a subscriber would hear about every setup and would have to remember to unsubscribe. A receiver passed with the call belongs to that call only.

I keep the one-argument SetHTTPS as a real method that forwards a null receiver, and add a two-argument overload that does the work. An optional parameter would look shorter, but it would change the signature and break already compiled callers or anyone who passes the method as a delegate. The forwarding method does nothing before it calls the async one, so an exception raised by a bad configuration is still met inside the same try block as today.

The value reported is a small object with the stage, its number and the total. An enum for the stage is better than a ready-made sentence, because a screen can then choose its own wording or an icon, and a test can compare values without depending on text. The number and total are what a progress bar needs.

The total has to be honest, so it cannot simply be five. The certificate request only runs when _isWSCertificateCreate is false, the root CA only when _isRootCAInstalled is false, and the old-port cleanup only when the port has changed and the old one is not 0. Reservation and binding always run in a full setup. I therefore work out the list of needed stages once, just after the port availability check and before the first download, from those same conditions. Each announcement takes its number from the position in that list.

The old-port condition would otherwise be written twice, once for the plan and once for the cleanup itself. I give it a local name, cleanOldPort, and use it in both places, so the count cannot drift away from what the method does. The two flag conditions stay as they are at their own stages, since the plan reads the very same fields.

Take a first setup with an old port of 0, a new port of 8443, and neither certificate present. Today the caller gets no sign of life until the final result. With the new behaviour the receiver gets ServerCertificate as 1 of 4, RootCertificate as 2 of 4, UrlReservation as 3 of 4 and PortBinding as 4 of 4. The cleanup is neither announced nor counted, because the old port is 0.

Now take a move from 8443 to 9443 with both certificates already in place. Both download blocks are skipped, so the receiver gets OldPortCleanup as 1 of 3, UrlReservation as 2 of 3 and PortBinding as 3 of 3. If the binding then fails, the caller still gets the failure pair, but the last stage it heard about was PortBinding, so it knows where things stopped.

Some calls announce nothing, and I think that is right. When everything is already configured, no full setup takes place, and a refusal because the port is unavailable is thrown before the plan is even built. Silence followed by the failure pair therefore means that nothing in the sequence of stages had begun. I also do not announce completion: the returned result already says so, and a sixth value would only raise the question of whether it counts in the total.

The receiver is foreign code running in the middle of a sequence that changes the machine. If its Report method threw, the exception would end the setup, possibly after the old port had been cleaned and before the new one was bound. That would be a poor price for a display problem, so the call to Report is wrapped, the exception goes to the log through LogManager as other problems in this class do, and the setup carries on. With a null receiver the helper returns straight away.

There is one limit worth knowing. A Progress instance posts its handler to the context it was created on, and the port helper calls are made without an await. If SetHTTPS is started on a user interface thread, the reservation and binding announcements will probably be drawn together once that thread is free again, while those before the downloads appear in time. A caller that cares can run the setup in the background. I do not want to move work between threads inside this method just for display.

The flags are fields on the configurator, and the root CA one is read again after the certificate download has been awaited. Two overlapping setups could in principle disturb each other there, and a stage missing from the plan would then be reported with number 0. Overlapping setups would already compete for the same port entries, so I leave that alone and do not add locking for the sake of a counter.

Tests should pin the sequences above with a synchronous receiver: the four announcements of a first setup, the three of a port change, and two when only reservation and binding are needed. They should also check that an already configured setup announces nothing, that a receiver which throws leaves the result unchanged, and that the one-argument call returns what the two-argument call with null returns. The helpers are reached through singletons, so this probably needs a machine set aside for it.

@@ -73,6 +73,52 @@
             return null;
         }
     }
+    /// <summary>
+    /// Steps of a full HTTPS setup, in the order in which SetHTTPS runs them.
+    /// </summary>
+    public enum HttpsConfigStep
+    {
+        // Only when the default certificate has to be requested.
+        ServerCertificate,
+        // Only when the root CA is needed and absent.
+        RootCertificate,
+        // Only when the port changes and an old port is known.
+        OldPortCleanup,
+        // Part of every full setup; also covers clearing entries already present on the port.
+        UrlReservation,
+        // Part of every full setup, and always the last step.
+        PortBinding
+    }
+
+    /// <summary>
+    /// Announces that a step of SetHTTPS is about to start, with its position among the steps that
+    /// this particular setup needs.
+    /// </summary>
+    public class HttpsConfigProgress
+    {
+        public HttpsConfigProgress(HttpsConfigStep step, int number, int total)
+        {
+            this.Step = step;
+            this.Number = number;
+            this.Total = total;
+        }
+
+        /// <summary>
+        /// The step that is about to start.
+        /// </summary>
+        public HttpsConfigStep Step { get; }
+
+        /// <summary>
+        /// Position of the step, starting at 1.
+        /// </summary>
+        public int Number { get; }
+
+        /// <summary>
+        /// Number of steps this setup needs; steps that are skipped are not counted.
+        /// </summary>
+        public int Total { get; }
+    }
+
     public class HttpsConfigurator
     {
         private static object _lock = new object();
@@ -215,7 +261,17 @@
         /// Returns (true, false) when nothing needed doing, (true, true) after a full setup that
         /// requires a service restart, and (false, false) after any failure.
         /// </summary>
-        public async Task<HttpsConfigResultDTO> SetHTTPS(HttpsConfigDTO configDTO)
+        public Task<HttpsConfigResultDTO> SetHTTPS(HttpsConfigDTO configDTO)
+        {
+            return this.SetHTTPS(configDTO, null);
+        }
+
+        /// <summary>
+        /// Same setup and same results, and each step is announced to the given receiver just
+        /// before it starts. Nothing is announced when no full setup takes place. After a failure,
+        /// the last announced step is the one that did not complete. The receiver may be null.
+        /// </summary>
+        public async Task<HttpsConfigResultDTO> SetHTTPS(HttpsConfigDTO configDTO, IProgress<HttpsConfigProgress> progress)
         {
             try
             {
@@ -258,9 +314,14 @@
                     throw new ArgumentException($"Le port {sslPort} n'est pas disponible pour HTTPS.\nMerci de choisir un autre port.");
                 }
 
+                // The steps are listed before the first one runs, so the announced total is stable.
+                var cleanOldPort = portChanged && oldPort != 0;
+                var steps = this.GetPlannedSteps(cleanOldPort);
+
                 // Création de certificat
                 if (!this._isWSCertificateCreate)
                 {
+                    ReportStep(progress, steps, HttpsConfigStep.ServerCertificate);
                     // The certificate must exist before the binding step, because the binding uses
                     // its thumbprint taken from the store.
                     await this.DownloadCertifFromHTTPSApi();
@@ -269,14 +330,17 @@
                 // Install root CA
                 if (!this._isRootCAInstalled)
                 {
+                    ReportStep(progress, steps, HttpsConfigStep.RootCertificate);
                     // Only reached for the default certificate, since custom certificates mark the
                     // root CA as installed.
                     await this.DownloadRootCAFromHTTPSApi();
                 }
 
                 // Si le port a changé, on l'enlève d'abord.
-                if (portChanged && oldPort != 0)
-                {
+                if (cleanOldPort)
+                {
+                    ReportStep(progress, steps, HttpsConfigStep.OldPortCleanup);
+
                     // 1) Supprimer la déclaration de l'url
                     if (_sslPortHelper.IsUrlReserved(oldPort))
                     {
@@ -293,6 +357,7 @@
                 }
 
                 // Réservation du port
+                ReportStep(progress, steps, HttpsConfigStep.UrlReservation);
                 if (this._isUrlReserved)
                 {
                     // Any existing reservation or binding on the target port is removed first,
@@ -308,6 +373,7 @@
                 _sslPortHelper.ReserveSSLPort(sslPort);
 
                 // Liaison du port
+                ReportStep(progress, steps, HttpsConfigStep.PortBinding);
                 var certThumbPrint = _certificateHelper.GetThumbPrint(wsCertName);
                 // The binding refers to the certificate by its root-store thumbprint. Success is
                 // judged only by scanning the netsh output for fail words.
@@ -326,6 +392,52 @@
                 // removed reservation, stay in place.
                 LogManager.Instance.WriteLog($"Erreur lors de la configuration HTTPS.\n{ex.Message}\nStackTrace : {ex.StackTrace}");
                 return new HttpsConfigResultDTO(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Lists the steps a full setup needs, in running order, from the flags of the last check.
+        /// For example, a port change with both certificates present gives OldPortCleanup,
+        /// UrlReservation and PortBinding.
+        /// </summary>
+        private List<HttpsConfigStep> GetPlannedSteps(bool cleanOldPort)
+        {
+            var steps = new List<HttpsConfigStep>();
+            if (!this._isWSCertificateCreate)
+            {
+                steps.Add(HttpsConfigStep.ServerCertificate);
+            }
+            if (!this._isRootCAInstalled)
+            {
+                steps.Add(HttpsConfigStep.RootCertificate);
+            }
+            if (cleanOldPort)
+            {
+                steps.Add(HttpsConfigStep.OldPortCleanup);
+            }
+            steps.Add(HttpsConfigStep.UrlReservation);
+            steps.Add(HttpsConfigStep.PortBinding);
+            return steps;
+        }
+
+        /// <summary>
+        /// Announces a step to the receiver, if there is one. An exception thrown by the receiver
+        /// is logged and ignored, so that it cannot stop a setup halfway.
+        /// </summary>
+        private static void ReportStep(IProgress<HttpsConfigProgress> progress, List<HttpsConfigStep> steps, HttpsConfigStep step)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(new HttpsConfigProgress(step, steps.IndexOf(step) + 1, steps.Count));
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.WriteLog($"Erreur lors de la notification de l'étape HTTPS {step} : {ex.Message}");
             }
         }
 
